The test that says an array creation's rank is its nesting depth checks a single shape: two levels with three rows. A conversion that always answered 2 would still pass. Please cover other depths and row counts too, including a flat array, a single row and three levels, so that the depth rule itself is pinned. The shape checked today must stay covered.

NestedArrayCreationTakesTheNestingDepthAsItsRank promises a rule but checks one point of it. It builds an outer creation with two nested ARRAY_DECLARATOR nodes and three rows of two numbers each, then expects 3 initial values and a DimensionCount of 2. The comment shows the mistake it guards against: taking the row count for the rank. That mistake is caught, because 3 and 2 differ. Several other wrong rules are not. A constant 2 passes, and so does the row count less one.

The tree is written by hand: a local lambda makes a row, and the create line spells out both declarators and all three rows. A third level in that style would need another lambda, and every shape would need its own test body. What actually varies is a list of entry counts, one per level, so I want a helper that takes such a list and builds the matching tree, with the test as a theory over several lists. The expected values then follow from the input: the first length is the number of initial values, and the number of lengths is the rank. I considered passing depth and a single width, but then the present shape of three rows with two numbers could not be expressed, and I want to keep it exactly as a case.

The helper has to produce the same node layout as today. The outermost creation is a bare LITERAL_new, since the return statement already wraps it in EXPR, while each entry of an initializer is wrapped in EXPR whether it is a number or a nested creation. The declarator chain has one node per level, so each nested creation has one fewer than its parent. For lengths 3, 2 this gives the same structure as now. Only the literals differ, as every row holds 1 and 2 instead of running up to 6, and the test never looks at those values.

The cases are chosen so that wrong rules separate. Lengths 4 describe a flat array with 4 initial values and rank 1, which a constant 2 fails. Lengths 1, 2 describe a single row and must still give rank 2, where the row count less one would give 0. Lengths 4, 2, 2 expect 4 initial values and rank 3, so neither the outer count nor the innermost count can pass for the depth. The existing case still expects 3 and 2.

The conversion probably derives the rank from nested initializers or from the declarators. Either route should satisfy all four cases, but the flat and three-level ones need a run to confirm. If one fails, the rule in the test's name is broken and the conversion needs attention, not the expectation. I leave the inner levels unasserted, because how a nested creation appears among the initial values is a separate question from the rank of the whole.

@@ -16,6 +16,20 @@
         all[0] = F.create(type, text);
         children.CopyTo(all, 1);
         return F.make(all);
+    }
+
+    // An int array creation with an initializer, nested lengths.Length levels deep: lengths[0] is the number of entries
+    // of the outermost level, the last length the number of ints in each innermost one.
+    static AST NewIntArray(params int[] lengths)
+    {
+        AST declarators = N(T.ARRAY_DECLARATOR, "[");
+        for (int level = 1; level < lengths.Length; level++)
+            declarators = N(T.ARRAY_DECLARATOR, "[", declarators);
+        int[] inner = lengths.Skip(1).ToArray();
+        AST[] entries = Enumerable.Range(1, lengths[0])
+            .Select(i => N(T.EXPR, "EXPR", inner.Length == 0 ? N(T.NUM_INT, i.ToString()) : NewIntArray(inner)))
+            .ToArray();
+        return N(T.LITERAL_new, "new", N(T.LITERAL_int, "int"), declarators, N(T.ARRAY_INIT, "{", entries));
     }
 
     static ClassDecl ToDom(AST classDef)
@@ -146,15 +160,16 @@
         Assert.Equal("double", half.ResultType.Name);
     }
 
-    // class Foo { int[][] rows() { return new int[][] { new int[] { 1, 2 }, new int[] { 3, 4 }, new int[] { 5, 6 } }; } }
-    // : three rows of one level each make an array of rank 2, not 3.
-    [Fact]
-    public void NestedArrayCreationTakesTheNestingDepthAsItsRank()
+    // class Foo { int[][] rows() { return new int[][] { new int[] { 1, 2 }, new int[] { 1, 2 }, new int[] { 1, 2 } }; } }
+    // for the lengths 3, 2: the rank is the number of levels (2), not the number of rows (3), and so for other shapes.
+    [Theory]
+    [InlineData(new[] { 4 })]
+    [InlineData(new[] { 1, 2 })]
+    [InlineData(new[] { 3, 2 })]
+    [InlineData(new[] { 4, 2, 2 })]
+    public void NestedArrayCreationTakesTheNestingDepthAsItsRank(int[] lengths)
     {
-        System.Func<int, int, AST> row = (a, b) => N(T.EXPR, "EXPR", N(T.LITERAL_new, "new", N(T.LITERAL_int, "int"), N(T.ARRAY_DECLARATOR, "["),
-            N(T.ARRAY_INIT, "{", N(T.EXPR, "EXPR", N(T.NUM_INT, a.ToString())), N(T.EXPR, "EXPR", N(T.NUM_INT, b.ToString())))));
-        AST create = N(T.LITERAL_new, "new", N(T.LITERAL_int, "int"), N(T.ARRAY_DECLARATOR, "[", N(T.ARRAY_DECLARATOR, "[")),
-            N(T.ARRAY_INIT, "{", row(1, 2), row(3, 4), row(5, 6)));
+        AST create = NewIntArray(lengths);
         AST method = N(T.METHOD, "METHOD",
             N(T.MODIFIERS, "MODIFIERS"),
             N(T.TYPELESS_TYPE, "TYPE", N(T.IDENT, "int")),
@@ -165,7 +180,7 @@
 
         MethodDecl m = Assert.IsType<MethodDecl>(Assert.Single(cls.Members));
         ArrayCreateExpr rows = Assert.IsType<ArrayCreateExpr>(Assert.IsType<ReturnStmt>(Assert.Single(m.Statements)).Expression);
-        Assert.Equal(3, rows.Initializer.InitialValues.Count);
-        Assert.Equal(2, rows.DimensionCount);
+        Assert.Equal(lengths[0], rows.Initializer.InitialValues.Count);
+        Assert.Equal(lengths.Length, rows.DimensionCount);
     }
 }
